The name and count captions in each select box row repeat the same placement, width and minimum font size rules, so an adjustment to one can easily miss the other. Those rules should be stated once for both captions, with rows looking exactly as they do now.

Each row builds two texts next to its icon, "Name" and "Count". Both start at x 46, both are `contentW - 34f - 20f` wide, both are `MiddleLeft`, and both then get a font size of the form `Mathf.Max(MinFont, Mathf.RoundToInt(n * Scale))`. Only the vertical position, height, caption, colour and base font size differ. The comments that explain the width and the font floor sit at the name, and the count follows the same rules without saying so. If someone widens the icon or changes the floor, they have to find and alter both copies, and a miss leaves the two captions misaligned or sized by different rules.

I want one small private method that owns the shared part and takes the five differing values plus the parent and the object name. Storing the width in a local would remove only part of the repetition and leave the font rule written twice. Folding in the bold style and the rank colour would go too far the other way: only the name uses them, so they stay at the call site. The width depends only on `Design.Width` and `Design.Pad`, so the method can work it out itself, and `contentW` no longer has a purpose in `Rebuild`. The method stays an instance method because `Scale` and `MinFont` probably come from the base window.

With width 300 and pad 8, the name's rectangle is (46, 3, 230, 20) and the count's is (46, 23, 230, 18) under the present lines, and the new ones give the same. At a `Scale` of 1.5 the sizes before the floor are 18 and 15 both ways. At a small scale `MinFont` still wins whenever it is the larger value. A candidate missing from the item table still shows its "(main,sub)" name in `TextOn`, since the rank colour is applied only when `chosen` is not null.

The hint must still go into `rowHints`, and its text into `rowHintText`, so the method returns the `Text` it creates. A test should pin down both rectangles, both font sizes at a large and a small scale, and the name colour with and without a known candidate.

@@ -202,7 +202,6 @@
             rowHintText.Clear();
             pickedPos = -1;
 
-            float contentW = Design.Width - Design.Pad * 2;
             for (int i = 0; i < def.Box.Length; i++)
             {
                 int selPos = i;   // the closure must capture this row, not the loop's last value
@@ -233,18 +232,12 @@
                 // Hold to inspect the candidate.
                 if (chosen != null) RanItemPeek.Set(icon, entry.MainId, entry.SubId);
 
-                // With width 300 and pad 8, contentW is 284, so the name and count fields are 284
-                // - 34 - 20 = 230 wide. They start at 46 to clear the 34-unit icon placed at 5.
-                Text name = TextAt(r, "Name", new Vector4(46f, 3f, contentW - 34f - 20f, 20f),
+                Text name = LineAt(r, "Name", 3f, 20f,
                                    chosen != null ? chosen.Name : string.Format("({0},{1})", entry.MainId, entry.SubId),
-                                   TextAnchor.MiddleLeft, TextOn);
-                // The font grows with Scale but never drops below MinFont.
-                name.fontSize = Mathf.Max(MinFont, Mathf.RoundToInt(12f * Scale));
+                                   TextOn, 12f);
                 name.fontStyle = FontStyle.Bold;
                 if (chosen != null) name.color = RanItemColors.Rank(chosen.Level);
-                Text hint = TextAt(r, "Count", new Vector4(46f, 23f, contentW - 34f - 20f, 18f),
-                                   string.Format("x{0}", entry.Count), TextAnchor.MiddleLeft, TextDim);
-                hint.fontSize = Mathf.Max(MinFont, Mathf.RoundToInt(10f * Scale));
+                Text hint = LineAt(r, "Count", 23f, 18f, string.Format("x{0}", entry.Count), TextDim, 10f);
                 rowHints.Add(hint);
                 rowHintText.Add(hint.text);
 
@@ -278,6 +271,18 @@
             }
         }
 
+        // One line of text beside a row's icon. With width 300 and pad 8 it is 284 - 34 - 20 = 230
+        // wide, and it starts at 46 to clear the 34-unit icon placed at 5.
+        private Text LineAt(RectTransform row, string id, float y, float height, string caption,
+                            Color color, float fontSize)
+        {
+            float width = Design.Width - Design.Pad * 2 - 34f - 20f;
+            Text line = TextAt(row, id, new Vector4(46f, y, width, height), caption, TextAnchor.MiddleLeft, color);
+            // The font grows with Scale but never drops below MinFont.
+            line.fontSize = Mathf.Max(MinFont, Mathf.RoundToInt(fontSize * Scale));
+            return line;
+        }
+
         private void OnDestroy()
         {
             if (!hooked) return;   // never opened: there is nothing subscribed
